The pen and script-node tests mostly show scans arriving. They say little about where a scan has to stop. Nothing checks that a consumed coordinate stays off the coordinate channel, that a mapped OID region takes in both its ends and nothing beside them, that a receiver which unsubscribes from OIDs goes quiet, that an OID node set to consume keeps the mapped node from firing, or that the wait node ignores non-toy scans and finishes only once. Please cover these cases, keeping every existing check, so that a scan leaking too far makes a test fail.

The tests in this file follow scans through a chain: a scan is offered to a receiver, the receiver consumes it or not, and an unconsumed one may go further. Most of the existing assertions look at the arriving side of that chain. A manager that passes on too much can therefore go unnoticed in several places, and those are the places I want to cover.

The coordinate test is the clearest example. It sets Consume to false, sends the bytes 0, 0, 128, 0, 1, 0, and expects "1,2" in Got and "0:1,2" in Heard. A manager that ignores the consumed flag and always forwards to the channel gives exactly the same two lists. So the test proves that forwarding happens, but not that it depends on the flag, although the comment above the listener says the channel carries what no subscriber consumes.

The remedy is a second point in the same test, sent after Consume is turned back on. I use 0, 1, 0, 0, 1, 0xC0, which by the scale of the first point (128 gives 1, 256 gives 2) is 2 and 3.5. Got then holds "1,2" and "2,3.5", while Heard must still hold only "0:1,2". A manager that always forwards produces a second entry in Heard and fails. Because the unconsumed point comes first, the listener is known to work before I rely on its silence, and using a different point means a repeat filter, should one exist, cannot explain that silence.

Mapped regions have a similar gap. The pen test registers 1000 to 1009 from 50, and the script stage registers the same range, but the OIDs sent into it in the script test, 1003 and 1004, sit well inside. An off-by-one at either end, or a region reaching one OID too far, goes unseen. The comment states that OIDs 1000 to 1009 map, so I read both ends as included, and a test should hold the code to that reading.

I could probe 999 and 1010 around the existing region, but I don't know whether those OIDs mean something else to the toy or letter managers. It is safer to move the region than the OIDs. With 1004 to 1005 mapped from 50, scanning 1003, 1004 and 1005 unconsumed has to give "oid 1003", "oid 1004", "mapped 50", "oid 1005", "mapped 51". The lower neighbour stays unmapped, and both ends map.

The upper neighbour needs a second region. After clearing the mappings I register 1003 to 1004 from 70, and the same three scans must give "oid 1003", "mapped 70", "oid 1004", "mapped 71", "oid 1005". Starting from 70 rather than 50 lets a failure show which region an ID came from. It also checks the clearing itself: if the first region survives, 1005 still yields a mapped 51 and the comparison fails.

Unsubscribing has no assertion of its own in the lines I am working on. The new test subscribes to everything, maps 1000 to 1009 from 50, and scans 1003 unconsumed, which gives "oid 1003" and "mapped 53". It then leaves only the OID manager and scans 1005, which must record nothing at all, neither raw nor mapped. A coordinate sent afterwards still has to arrive as "1,2", which shows that leaving one manager does not silence another and that the receiver itself still records.

These tests need the same four subscriptions that the pen test makes inline, so I move them into a small helper, in the same order, and call it from there too. I leave the frame out of the helper, because the pen test registers its region between subscribing and running a frame, and I want that sequence unchanged. I could subscribe the OID tests to the OID manager alone, but the full set matches the arrangement the pen test already relies on, and it would also reveal a scan landing with the wrong manager.

On the script side, the existing stage sets consumeEvents to false on the toy and OID nodes, so it only shows events passing on. The opposite setting is just as much part of what the OID node offers. With it set to true and the same mapped range, scanning 1003 and then 1004 should log "1003" and "1004". Under the false setting, 1003 logs "1003" and "53", so the contrast between the two tests is exactly the consuming behaviour.

That new stage must keep its mappings while the pen scans run, and it must not print anything late that could land among the results. I end its startup chain in the wait node, which stays pending because the test never scans a toy. A startup print could slip past the point where the log is cleared if the chain needs more frames than I assume, and the test would then be brittle for a reason unrelated to consuming.

The wait node gets its own stage. In the present test it is followed by one toy scan, and "waited" appears after it, but nothing stops it from firing again on another toy. The new test first scans 1003 and requires the log to be just "1003". It then types one tag, which should add "waited", and a second, different tag, which should add nothing. The final log is "1003" and "waited". A node that stays subscribed after finishing would log "waited" twice.

With three tests playing a stage, the setup is worth sharing: wrapping the nodes in the script text, starting the scene, building the inactive object, activating it, running three frames and clearing the log. I move that into one method that takes the nodes, and the filter that leaves out the BLE and NFC lines into another. The node name prefix becomes a class constant for the same reason. The existing long test keeps its nodes, scans and expected trace of eight entries. Splitting it up is tempting, but its value lies in running all the nodes together.

I avoid parameterised cases for the regions. The region call receives literals today, and I would have to guess its parameter types to pass values in through a test signature. Plain calls with literals sidestep that question, and two regions in one test are still easy to read.

Some of what I expect rests on the managers and nodes themselves, chiefly that the consuming OID node really holds back the mapped event and that the wait node drops its subscription when it finishes. Both follow from their names and from how the present tests use them, but it still has to be checked by running the suite. If one of these cases fails, the manager or node probably deserves a look before the expectation does. Nothing outside the tests changes, and the existing expectations stay as strict as they are.

@@ -58,6 +58,35 @@
         static void Pen(uint oid) { CommunicationHelper.BroadcastBLEData(DeviceDataType.RalvonexPen, new[] { (byte)(oid >> 16), (byte)(oid >> 8), (byte)oid }); Frames(1); }
         static void PenAt(params byte[] xy) { CommunicationHelper.BroadcastBLEData(DeviceDataType.PenCoordinates, xy); Frames(1); }
 
+        void SubscribeToAll()
+        {
+            OIDScanEventManager.SubscribeReadEvents(receiver);
+            LetterTracingManager.SubscribeReadEvents(receiver);
+            CoordinateEventManager.SubscribeReadEvents(receiver);
+            ToyEventManager.SubscribeReadEvents(receiver);
+        }
+
+        const string N = "Toys.ScriptingNodes.";
+
+        /// <summary>
+        /// Plays the nodes as a script of one stage. Startup log lines are dropped so only the
+        /// output of the scans is compared.
+        /// </summary>
+        void PlayStage(string nodes)
+        {
+            string script = "<script>\n<stage index=0 name=\"Toys\">\n" + nodes + "</stage>\n</script>\n";
+            Start(RuntimePlatform.LinuxPlayer);
+            GameObject go = new GameObject("toys");
+            go.SetActive(false);
+            Set(go.AddComponent<CytaZa.ScriptComponent>(), "script", new CytaZa.ScriptBrowser { scriptAsset = new TextAsset(script) { name = "toys" } });
+            go.SetActive(true);
+            Frames(3);
+            Log.Clear();
+        }
+
+        /// <summary>The log without the lines that start with BLE or NFC.</summary>
+        IEnumerable<string> ScanLog() { return Log.Where(l => !l.StartsWith("BLE ") && !l.StartsWith("NFC ")); }
+
         [Fact]
         public void TagScanGivesToyTypeFromDatabaseElseLegacyLetter()
         {
@@ -81,10 +110,7 @@
         {
             // No Start here: the data is broadcast directly and reaches the managers subscribed
             // below.
-            OIDScanEventManager.SubscribeReadEvents(receiver);
-            LetterTracingManager.SubscribeReadEvents(receiver);
-            CoordinateEventManager.SubscribeReadEvents(receiver);
-            ToyEventManager.SubscribeReadEvents(receiver);
+            SubscribeToAll();
             // OIDs 1000 to 1009 map to IDs counted from 50, so 1005 becomes 55.
             OIDScanEventManager.RegisterMappedOIDRegion(OIDTypes.RalvonexPen, 1000, 1009, 50);
             Frames(1);
@@ -112,11 +138,51 @@
             Communicator.ListenToChannel(user, "com.galdevel.Toys.CoordinateData");
             Frames(1);
             PenAt(0, 0, 128, 0, 1, 0);
+            receiver.Consume = true;
+            PenAt(0, 1, 0, 0, 1, 0xC0);
             Communicator.UnregisterUser(user);
-            Assert.Equal(new[] { "1,2" }, receiver.Got);
-            // The same point arrives on the channel as message 0 with the coordinates 1 and 2 as
-            // its arguments.
+            Assert.Equal(new[] { "1,2", "2,3.5" }, receiver.Got);
+            // Only the first, unconsumed point arrives on the channel, as message 0 with the
+            // coordinates 1 and 2 as its arguments.
             Assert.Equal(new[] { "0:1,2" }, receiver.Heard);
+        }
+
+        [Fact]
+        public void MappedRegionCoversBothEndsAndNothingBeside()
+        {
+            SubscribeToAll();
+            receiver.Consume = false;
+            // 1003 lies just below the first region and 1005 just above the second.
+            OIDScanEventManager.RegisterMappedOIDRegion(OIDTypes.RalvonexPen, 1004, 1005, 50);
+            Frames(1);
+            Pen(1003);
+            Pen(1004);
+            Pen(1005);
+            Assert.Equal(new[] { "oid 1003", "oid 1004", "mapped 50", "oid 1005", "mapped 51" }, receiver.Got);
+            receiver.Got.Clear();
+            OIDScanEventManager.ClearMappedOIDs();
+            OIDScanEventManager.RegisterMappedOIDRegion(OIDTypes.RalvonexPen, 1003, 1004, 70);
+            Frames(1);
+            Pen(1003);
+            Pen(1004);
+            Pen(1005);
+            Assert.Equal(new[] { "oid 1003", "mapped 70", "oid 1004", "mapped 71", "oid 1005" }, receiver.Got);
+        }
+
+        [Fact]
+        public void UnsubscribingFromOidsLeavesTheOtherManagers()
+        {
+            SubscribeToAll();
+            receiver.Consume = false;
+            OIDScanEventManager.RegisterMappedOIDRegion(OIDTypes.RalvonexPen, 1000, 1009, 50);
+            Frames(1);
+            Pen(1003);
+            OIDScanEventManager.UnsubscribeReadEvents(receiver);
+            Frames(1);
+            // 1005 is neither reported nor mapped any more, while the coordinates still arrive.
+            Pen(1005);
+            PenAt(0, 0, 128, 0, 1, 0);
+            Assert.Equal(new[] { "oid 1003", "mapped 53", "1,2" }, receiver.Got);
         }
 
         [Fact]
@@ -151,13 +217,11 @@
         [Fact]
         public void ToyNodesFireOnScansAndActOnMappings()
         {
-            const string N = "Toys.ScriptingNodes.";
             // The stage start registers 1000 to 1009 from mapped ID 50 and OID 777 as 9, waits for
             // a toy scan, logs "waited" and clears all mappings; events 10 to 17 log each toy
             // type, OID, mapped ID and traced letter, the toy and OID events passing their events
             // on.
-            string script = "<script>\n<stage index=0 name=\"Toys\">\n" +
-                Node(1, "CytaZa.StageEntrypointScriptEvent", "'onEvent':'2'") +
+            PlayStage(Node(1, "CytaZa.StageEntrypointScriptEvent", "'onEvent':'2'") +
                 Node(2, N + "RegisterMappedOIDRangeScriptAction", "'oidType':RalvonexPen", "'oidStart':1000", "'oidEnd':1009", "'mappedIDStart':50", "'onFinished':'3'") +
                 Node(3, N + "RegisterMappedOIDScriptAction", "'oidType':RalvonexPen", "'oid':777", "'mappedID':9", "'onFinished':'4'") +
                 Node(4, N + "WaitForToyScanScriptAction", "'onFinished':'5'") +
@@ -165,16 +229,7 @@
                 Node(10, N + "ToyScanScriptEvent", "'consumeEvents':false", "'onEvent':'11'") + Print(11, "link(10:toyType)") +
                 Node(12, N + "OIDScanScriptEvent", "'consumeEvents':false", "'onEvent':'13'") + Print(13, "link(12:oid)") +
                 Node(14, N + "MappedOIDScanScriptEvent", "'onEvent':'15'") + Print(15, "link(14:mappedID)") +
-                Node(16, N + "LetterTracedScriptEvent", "'onEvent':'17'") + Print(17, "link(16:letterChar)") +
-                "</stage>\n</script>\n";
-            Start(RuntimePlatform.LinuxPlayer);
-            GameObject go = new GameObject("toys");
-            go.SetActive(false);
-            Set(go.AddComponent<CytaZa.ScriptComponent>(), "script", new CytaZa.ScriptBrowser { scriptAsset = new TextAsset(script) { name = "toys" } });
-            go.SetActive(true);
-            Frames(3);
-            // Startup log lines are dropped so only the output of the scans is compared.
-            Log.Clear();
+                Node(16, N + "LetterTracedScriptEvent", "'onEvent':'17'") + Print(17, "link(16:letterChar)"));
             Pen(1003);
             Pen(777);
             Pen(420);
@@ -185,7 +240,39 @@
             // Trace: 1003 logs its OID and mapped 53, 777 its OID and 9, 420 the letter d, the
             // typed tag ACTION_RED and then "waited"; after the mappings are cleared 1004 logs
             // only its OID. Lines starting with BLE or NFC are left out.
-            Assert.Equal(new[] { "1003", "53", "777", "9", "d", "ACTION_RED", "waited", "1004" }, Log.Where(l => !l.StartsWith("BLE ") && !l.StartsWith("NFC ")));
+            Assert.Equal(new[] { "1003", "53", "777", "9", "d", "ACTION_RED", "waited", "1004" }, ScanLog());
+        }
+
+        [Fact]
+        public void ConsumingOidNodeKeepsTheMappedNodeSilent()
+        {
+            // No toy is scanned, so the stage stays at the wait node with its mappings in place.
+            PlayStage(Node(1, "CytaZa.StageEntrypointScriptEvent", "'onEvent':'2'") +
+                Node(2, N + "RegisterMappedOIDRangeScriptAction", "'oidType':RalvonexPen", "'oidStart':1000", "'oidEnd':1009", "'mappedIDStart':50", "'onFinished':'3'") +
+                Node(3, N + "WaitForToyScanScriptAction", "'onFinished':'4'") + Print(4, "\"waited\"") +
+                Node(12, N + "OIDScanScriptEvent", "'consumeEvents':true", "'onEvent':'13'") + Print(13, "link(12:oid)") +
+                Node(14, N + "MappedOIDScanScriptEvent", "'onEvent':'15'") + Print(15, "link(14:mappedID)"));
+            Pen(1003);
+            Pen(1004);
+            Frames(3);
+            Assert.Equal(new[] { "1003", "1004" }, ScanLog());
+        }
+
+        [Fact]
+        public void WaitNodeIgnoresOtherScansAndFinishesOnce()
+        {
+            PlayStage(Node(1, "CytaZa.StageEntrypointScriptEvent", "'onEvent':'2'") +
+                Node(2, N + "WaitForToyScanScriptAction", "'onFinished':'3'") + Print(3, "\"waited\"") +
+                Node(12, N + "OIDScanScriptEvent", "'consumeEvents':false", "'onEvent':'13'") + Print(13, "link(12:oid)"));
+            Pen(1003);
+            Frames(3);
+            Assert.Equal(new[] { "1003" }, ScanLog());
+            // The first toy ends the wait; the second finds nothing waiting.
+            Type("08FF01040102000001");
+            Frames(3);
+            Type("08FF01040101000001");
+            Frames(3);
+            Assert.Equal(new[] { "1003", "waited" }, ScanLog());
         }
     }
 }
